For residences taller than 100 m, a storey passes the fire alarm check as soon as one alarm and one detector exist anywhere on it, even if both sit inside a single flat. A building of 80 m is held to more: its public areas and each private suite are looked at separately. The tallest buildings should not get the loosest check. Above 100 m, each storey's public areas should need both devices and every private suite should need a detector, with each shortfall reported where it occurs and both parts mandatory. Results for buildings up to 100 m must not change.

The weakness is in the first height branch. When the height is greater than compareHeight1, the code reduces each storey to two booleans, firealarms_order.Any() and firesensors_order.Any(), and hands them to SetFireAlarmSystemIssueDic. Nothing asks where on the storey the devices are. The next branch, for heights above compareHeight2, asks exactly that: it checks the public areas for the pair and then walks every private suite looking for a sensor.

The result is upside down. The rectification text for the top branch, controlType1, says that a residence above 100 m shall have an automatic fire alarm system, with no restriction to a part of the building. The text for the middle branch names the public areas as mandatory and the inside of the suites as advisory. The broader requirement therefore gets the narrower test, and a reader of the report has no way to tell that a pass above 100 m means so little.

Take a height of 120 and a storey with two suites, A and B, where one alarm and one sensor are both placed in A. Today both booleans are true, so the storey gets a single Pass component under case id "0". The corridor has nothing and B has nothing, and neither fact shows up in that component. With the new behaviour the same storey produces three components: the public areas are NotPass because neither device lies there, suite A passes, and suite B is NotPass because no sensor lies in it.

Take the same storey at a height of 80. Today it gives a NotPass for the public areas under controlType2 with id "0", a Pass for A and a NotPass for B, both under controlType3 with id "1". I want that to come out identically afterwards, in the same order and with the same texts. That is the reference point for the work: the two branches should differ in the rule they cite and in how binding it is, and no longer in what they look at.

So I give both branches one shared path, CheckPublicAreaAndSuites. It takes the storey's devices, the text that names the building and storey, and a rectification item plus a case id for each of the two parts. It runs the public area check first and the suite check second, which is the order the middle branch already follows. The existing CheckFireAlarmSystemIsInPublicArea does the public part, so the meaning of being in a public area is not defined a second time.

The suite loop moves out of the branch into CheckSuitesHaveFireSensor. Copying the loop into the top branch would be quicker, but then two copies of the sensor test and of its wording would have to be kept in step, and this clause already shows what happens when tiers drift apart. The sentence it builds, the inclusive flag given to IsInSpace and the separators stay as they are in the current loop. Only the rectification item and the case id become parameters, because those are the only things that differ by height.

I also consider keeping the storey-wide component and adding the finer ones beside it. That would put a Pass for the storey next to a NotPass for its corridor, both citing the same requirement, and whoever reads the report would have to work out which one counts. The public area component still requires both an alarm and a sensor, so whenever it passes the old storey-wide test would pass too. Nothing useful is lost by replacing it.

For suites I ask only for a sensor and not for an alarm as well. That is what the middle branch asks of a suite, and the alarm requirement is carried by the public area part. Demanding an alarm inside every flat would be a new rule that nothing in these lines supports, whereas asking for detection everywhere follows from a requirement that covers the whole building.

The case ids matter here. The comment beside seted says that "1" marks the one grade and "0" the other, and the middle branch uses "0" for the mandatory public part and "1" for the advisory suite part. Above 100 m both parts belong to a requirement worded with 应, so both are passed seted, which is still "0" in that branch. Using "1" for the suites there would quietly turn a binding finding into advice.

The suites above 100 m also get their own rectification item, controlType7. Reusing controlType1 would work, but a flat without a detector would then be filed under a sentence that only says the building needs an alarm system. The middle tier already separates its public and suite items, and a reader who sees the failing suite should see what has to be fixed there. controlType1 keeps its wording and now stands over the public area component.

One detail is where the suites are fetched. Inspect currently asks for them once, up front, even for buildings in the lowest tier. I move the query into the suite check, which receives the data filter. The cost is one GetSpaces call per storey instead of one per building, while buildings of 54 m or less no longer make the call through this path. I expect the call to be a cheap lookup, but that is probably worth confirming on a large model.

The boundaries do not move. Both branches still compare through DoubleExtend.IsGreater against the same two values, so 100 itself belongs to the middle tier and keeps its advisory suite result. A storey above 100 m with no private suite yields only the public area component, because the loop has nothing to visit. A storey whose devices all sit outside both public areas and suites, such as a plant floor, passes today and will fail on its public areas. That is a visible change, and it matches how such a storey is already treated at 80 m.

A reviewer should therefore expect more components, and more failures, for buildings above 100 m. Anything that counts components per storey for this clause would notice; whether anything does still has to be checked. The component text also changes there, since the storey name is now followed by the public area or by the suite's name. The summary at the top of the source describes the old top tier, so it has to be brought into line as well.

Tests should pin the 120 m storey with both devices in suite A, expecting the three results above, all with id "0". A second case puts an alarm and a sensor in the corridor and a sensor in each suite, and expects every one of these components to pass. A third repeats the first storey at 80 and at exactly 100 and expects controlType2 with "0" and controlType3 with "1". A storey without suites at 120 should give just one component from this part of the check.

@@ -1,11 +1,12 @@
 /*
  * Checks fire alarm provision storey by storey for high-rise residences, choosing rules by
- * building height, and returns null for any other building. Above 100, each storey needs both an
- * alarm and a sensor. Above 54, that pair is checked in public areas and each private suite on the
- * storey needs a sensor. Otherwise public areas are checked, with mandatory wording when
- * sprinklers sit in public areas. Every storey is also checked for a voice alarm or emergency
- * broadcast in public areas. CheckFireAlarmSystemIsInPublicArea narrows the device lists to public
- * areas, and SetFireAlarmSystemIssueDic writes the pass or fail component.
+ * building height, and returns null for any other building. Above 54, each storey needs both an
+ * alarm and a sensor in its public areas, and each private suite on the storey needs a sensor; the
+ * suite part is mandatory above 100 and advisory otherwise. At 54 or below, only public areas are
+ * checked, with mandatory wording when sprinklers sit in public areas. Every storey is also checked
+ * for a voice alarm or emergency broadcast in public areas. CheckFireAlarmSystemIsInPublicArea
+ * narrows the device lists to public areas, SetFireAlarmSystemIssueDic writes the pass or fail
+ * component for them, and CheckSuitesHaveFireSensor writes one component per suite.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -31,7 +32,6 @@
             var fireSensors = _data.Get<FireSensor>();
             var sprinklers = _data.Get<Sprinkler>();
             var storeys = StoreyUtils.GetBuildingStoreys();
-            var suiteTypes=_data.GetSpaces(SpaceCategory.PrivateSuiteType);
             int compareHeight1 = 100;
             int compareHeight2 = 54;
             string seted = "0";//1表示设置不规范，0表示设置是规范
@@ -40,6 +40,7 @@
             string compoDes=UnitUtils.ToMString(height)+"的住宅建筑中的";
 
             Description controlType1 = new Description("建筑高度大于100m的住宅建筑，应设置火灾自动报警系统", false);
+            Description controlType7 = new Description("建筑高度大于100m的住宅建筑，套内应设置火灾探测器", false);
 
             Description controlType2 = new Description("建筑高度大于54m但不大于100m的住宅建筑，其公共部位应设置火灾自动报警系统", false);
             Description controlType3 = new Description("建筑高度大于54m但不大于100m的住宅建筑，套内宜设置火灾探测器", false);
@@ -57,38 +58,18 @@
                 
                 if (DoubleExtend.IsGreater(height,compareHeight1))
                 {
-                    var hasFirealarm = firealarms_order.Any();
-                    var hasFiresensor = firesensors_order.Any();
-                    Description compoDes1 = new Description(compoDes + storey.StoreyName, true);
-                    // In this tier, being on the storey is enough; no public-area test is applied,
-                    // and the case id is seted, still "0".
-                    SetFireAlarmSystemIssueDic(hasFirealarm, hasFiresensor, storey, compoDes1, controlType1, seted, ref issue);
+                    // The requirement covers the whole building in this tier, so devices in one
+                    // suite do not speak for the public areas or for the other suites. Both parts
+                    // are mandatory and use seted, still "0", as the case id.
+                    CheckPublicAreaAndSuites(_data, firealarms_order, firesensors_order, storey, compoDes + storey.StoreyName,
+                        controlType1, seted, controlType7, seted, ref issue);
                 }
                 else if (DoubleExtend.IsGreater(height,compareHeight2))
                 {
-                    Description compoDes1 = new Description(compoDes + storey.StoreyName + "的公共部位内", true);
-                    CheckFireAlarmSystemIsInPublicArea(firealarms_order, firesensors_order, storey, compoDes1, controlType2, seted, ref issue);
-
-                    // Each private suite on the storey yields its own component, which passes only
-                    // when a sensor on the storey lies in that suite; all of them share case id
-                    // "1" and controlType3.
-                    var rooms_order = suiteTypes.FindAll(a => a.IsOnStorey(storey));
-                    foreach (var room in rooms_order)
-                    {
-                        Description compoDes3=new Description(compoDes+ storey.StoreyName + "的" + room.Name + "内",true);
-                        var hasFiresensor = firesensors_order.Any(s => s.IsInSpace(room, true));
-                        var hasFireSensor = hasFiresensor == true ? "有" : "未";
-                        compoDes3.Append(hasFireSensor + "设置火灾探测器","");
-                        var componentResult = hasFiresensor == true ? ComponentResult.Pass : ComponentResult.NotPass;
-                        var suiteNegation=hasFiresensor==true?"":"不";
-                        compoDes3.Append(suiteNegation+ "满足要求", Separator.AndWithCommaLogical);
-
-                        var component = IssueModelUtils.GetComponent(componentResult, room, compoDes3);
-
-                        issue.AddComponent(new IssueCaseInfo("1"
-                                                   , controlType3 //条文整改项
-                                           , LegendId.None, ViewType.ThreeView), component); //构件信息
-                    }
+                    // Here only the public areas are mandatory; the suites are advisory, so their
+                    // components carry case id "1".
+                    CheckPublicAreaAndSuites(_data, firealarms_order, firesensors_order, storey, compoDes + storey.StoreyName,
+                        controlType2, seted, controlType3, "1", ref issue);
                 }
                 else 
                 {
@@ -128,6 +109,28 @@
             return new IssueModel(issue);
         }
 
+        /// <summary>
+        /// 分别检查楼层的公共部位和各套内的火灾自动报警系统
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <param name="fireAlarms">该楼层的报警器</param>
+        /// <param name="fireSensors">该楼层的探测器</param>
+        /// <param name="storey"></param>
+        /// <param name="storeyDes">建筑及楼层的描述</param>
+        /// <param name="publicIssueDes">公共部位的条文整改项</param>
+        /// <param name="publicIssueLevel"></param>
+        /// <param name="suiteIssueDes">套内的条文整改项</param>
+        /// <param name="suiteIssueLevel"></param>
+        /// <param name="issueDic"></param>
+        private void CheckPublicAreaAndSuites(IDataFilter _data, List<FireAlarm> fireAlarms, List<FireSensor> fireSensors, Storey storey, string storeyDes,
+            Description publicIssueDes, string publicIssueLevel, Description suiteIssueDes, string suiteIssueLevel, ref IssueDic issueDic)
+        {
+            // The public areas need an alarm and a sensor; each suite needs a sensor only.
+            Description publicCompoDes = new Description(storeyDes + "的公共部位内", true);
+            CheckFireAlarmSystemIsInPublicArea(fireAlarms, fireSensors, storey, publicCompoDes, publicIssueDes, publicIssueLevel, ref issueDic);
+            CheckSuitesHaveFireSensor(_data, fireSensors, storey, storeyDes, suiteIssueDes, suiteIssueLevel, ref issueDic);
+        }
+
         private bool IsVoiceFunction(FireAlarm firealarm)
         {
             // An alarm counts as voice-capable only when both CanVoicePrompt and
@@ -164,6 +167,38 @@
             // compoDes2_1 becomes the component text and issueDes2_1 the rectification item, and
             // issueLevel is passed through as the case id.
             SetFireAlarmSystemIssueDic(hasFirealarm, hasFiresensor, storey, compoDes2_1, issueDes2_1, issueLevel, ref issueDic);
+        }
+
+        /// <summary>
+        /// 检查楼层的每个套内是否设置火灾探测器
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <param name="fireSensors">该楼层的探测器</param>
+        /// <param name="storey"></param>
+        /// <param name="storeyDes">建筑及楼层的描述</param>
+        /// <param name="issueDes"></param>
+        /// <param name="issueLevel"></param>
+        /// <param name="issueDic"></param>
+        private void CheckSuitesHaveFireSensor(IDataFilter _data, List<FireSensor> fireSensors, Storey storey, string storeyDes, Description issueDes, string issueLevel, ref IssueDic issueDic)
+        {
+            // Each private suite on the storey yields its own component, which passes only when a
+            // sensor on the storey lies in that suite; a storey without suites yields none.
+            var rooms_order = _data.GetSpaces(SpaceCategory.PrivateSuiteType).FindAll(a => a.IsOnStorey(storey));
+            foreach (var room in rooms_order)
+            {
+                Description compoDes = new Description(storeyDes + "的" + room.Name + "内", true);
+                var hasFiresensor = fireSensors.Any(s => s.IsInSpace(room, true));
+                var hasFireSensor = hasFiresensor == true ? "有" : "未";
+                compoDes.Append(hasFireSensor + "设置火灾探测器", "");
+                var componentResult = hasFiresensor == true ? ComponentResult.Pass : ComponentResult.NotPass;
+                var negation = hasFiresensor == true ? "" : "不";
+                compoDes.Append(negation + "满足要求", Separator.AndWithCommaLogical);
+
+                var component = IssueModelUtils.GetComponent(componentResult, room, compoDes);
+                issueDic.AddComponent(new IssueCaseInfo(issueLevel
+                                           , issueDes //条文整改项
+                                   , LegendId.None, ViewType.ThreeView), component); //构件信息
+            }
         }
 
         /// <summary>
